In the 2.0 and 2.5 device classes, each of the three CanStatus parameters is registered with a full argument list: index, value type, owning class, two access levels and both bounds. Within a class only the number and the name differ, but a reader has to compare all three calls to see that, and a slip in one access level or owner would be easy to miss. Each registration should show just what sets it apart, with the common settings stated once per class. Numbers, names, types, owners, access levels, bounds and public fields must stay exactly as they are.

Both static constructors register CanStatus1, CanStatus2 and CanStatus3 by calling RegisterParameter three times in a row. Each call spans four lines and passes index 0, typeof(byte), the owning class, AccessLevel.GA_SETUP, AccessLevel.US_GSP_SETUP and the bounds 0 and 1. The only things that change from one call to the next are the number, 151 to 153, and the name. So twelve lines of arguments carry six distinct facts per class, and the fact that the three parameters are meant to be alike is never stated in code.

That matters most for the access levels. The device models read AccessLevelRead and AccessLevelWrite straight from individual CanStatus fields to decide what a user may see or change. If one of the three calls drifted, say to US_SERVICE_SETUP, which the timer-status parameters just below use, one status would behave differently from its two neighbours and nothing in the constructor would make that stand out. The same goes for the owner type, because the two classes hold near-identical blocks and a paste from one to the other could carry the wrong typeof along.

The remedy I choose is a small private static method in each class, RegisterCanStatus, which takes the number and the name and fills in everything else. The constructor then reads as three short assignments. The fields are static readonly, so they still have to be assigned in the static constructor; the method only returns the DeviceParameter and the assignment stays where it is. The registration order stays 151, 152, 153 as well.

One method shared by both classes is the obvious alternative, since the two blocks differ only in the owner. It would need the owner as an argument, though, which puts back one of the repeated values I want out of the calls, and it would have to live somewhere both classes can reach, so it would become part of what other device classes inherit. A loop over the numbers does not fit either, because each result goes to its own named field. Two private methods cost a few duplicate lines but tie each owner to its class in a single place.

I type the number as byte. The values 151, 152 and 153 all fit, and a byte widens implicitly to whichever ordinary unsigned or wider signed integer type RegisterParameter declares. An int argument would not compile if that type is narrower, because the constant conversion the literals enjoy today does not apply to a variable. The exact declaration still has to be checked, but byte is the safest choice. Inside the method, 0 and 1 remain plain literals, so the bounds are passed just as they are now.

Take CanStatus2 in the 2.0 class. At present the call passes 152, 0, "CanStatus2", typeof(byte), typeof(TriPlus3V2_0Device), GA_SETUP, US_GSP_SETUP, 0 and 1. Afterwards RegisterCanStatus(152, "CanStatus2") hands RegisterParameter the same nine values in the same order. For CanStatus3 in the 2.5 class, the short call gives 153 and "CanStatus3" with typeof(TriPlus3V2_5Device) as the owner, again as today. Callers that use the public fields therefore notice nothing.

One comment needs attention. The summary on the 2.0 static constructor says every call there names typeof(TriPlus3V2_0Device), which stops being literally true once the status calls leave the owner to the method. I reword it to speak of the owner each parameter has. The comments above the status registrations describe bounds and levels, and those remain correct. I leave the timer-status calls alone, since they have a different second level and extra trailing values, and a method covering both shapes would need switches that hide the difference.

A test should pin down, for both classes, that the three fields are non-null and carry numbers 151 to 153, their expected names and the byte type. It should also check that the read and write levels agree across the three and match today's values, and that the owner is the declaring class. That last check is the one most worth having, because the two methods differ only there.

@@ -223,7 +223,17 @@
         public static readonly DeviceParameter J1939DataTorvovanChecksumParameter;
 
         /// <summary>
-        /// Every call here names typeof(TriPlus3V2_0Device) as the owner, while V2_5 registers the
+        /// Registers one CanStatus byte at index 0, bounded 0 to 1, with this class as the owner.
+        /// </summary>
+        private static DeviceParameter RegisterCanStatus(byte number, string name)
+        {
+            return RegisterParameter(number, 0, name, typeof(byte),
+                typeof(TriPlus3V2_0Device), AccessLevel.GA_SETUP, AccessLevel.US_GSP_SETUP,
+                0, 1);
+        }
+
+        /// <summary>
+        /// Every parameter here has typeof(TriPlus3V2_0Device) as its owner, while V2_5 registers the
         /// same numbers with its own type.
         /// </summary>
         static TriPlus3V2_0Device()
@@ -237,20 +247,11 @@
             
             // The status parameters take bounds 0 and 1 and no trailing arguments, with the same
             // GA_SETUP and US_GSP_SETUP levels as CanMode.
-            CanStatus1Parameter = RegisterParameter(151, 0, 
-                "CanStatus1", typeof(byte),
-                typeof(TriPlus3V2_0Device), AccessLevel.GA_SETUP, AccessLevel.US_GSP_SETUP, 
-                0, 1);
-            
-            CanStatus2Parameter = RegisterParameter(152, 0, 
-                "CanStatus2", typeof(byte),
-                typeof(TriPlus3V2_0Device), AccessLevel.GA_SETUP, AccessLevel.US_GSP_SETUP, 
-                0, 1);
-            
-            CanStatus3Parameter = RegisterParameter(153, 0, 
-                "CanStatus3", typeof(byte),
-                typeof(TriPlus3V2_0Device), AccessLevel.GA_SETUP, AccessLevel.US_GSP_SETUP, 
-                0, 1);
+            CanStatus1Parameter = RegisterCanStatus(151, "CanStatus1");
+            
+            CanStatus2Parameter = RegisterCanStatus(152, "CanStatus2");
+            
+            CanStatus3Parameter = RegisterCanStatus(153, "CanStatus3");
 
             // The timer-status parameters keep the 0 to 1 bounds but lower the second level to
             // US_SERVICE_SETUP. They also add the 0, true, false, false tail, so each call carries
@@ -433,6 +434,16 @@
         public static readonly DeviceParameter J1939DataTorvovanChecksumParameter;
 
         /// <summary>
+        /// Registers one CanStatus byte at index 0, bounded 0 to 1, with this class as the owner.
+        /// </summary>
+        private static DeviceParameter RegisterCanStatus(byte number, string name)
+        {
+            return RegisterParameter(number, 0, name, typeof(byte),
+                typeof(TriPlus3V2_5Device), AccessLevel.GA_SETUP, AccessLevel.US_GSP_SETUP,
+                0, 1);
+        }
+
+        /// <summary>
         /// Registers numbers 150 to 176 with the same arguments as V2_0, except the owner type and
         /// the CanMode enum and bounds.
         /// </summary>
@@ -447,20 +458,11 @@
                 TriPlus3V2_5CanMode.Disabled, TriPlus3V2_5CanMode.J1939_125kbps);
 
             // Same 0 to 1 bounds and GA_SETUP, US_GSP_SETUP levels as the V2_0 status parameters.
-            CanStatus1Parameter = RegisterParameter(151, 0, 
-                "CanStatus1", typeof(byte),
-                typeof(TriPlus3V2_5Device), AccessLevel.GA_SETUP, AccessLevel.US_GSP_SETUP, 
-                0, 1);
-            
-            CanStatus2Parameter = RegisterParameter(152, 0, 
-                "CanStatus2", typeof(byte),
-                typeof(TriPlus3V2_5Device), AccessLevel.GA_SETUP, AccessLevel.US_GSP_SETUP, 
-                0, 1);
-            
-            CanStatus3Parameter = RegisterParameter(153, 0, 
-                "CanStatus3", typeof(byte),
-                typeof(TriPlus3V2_5Device), AccessLevel.GA_SETUP, AccessLevel.US_GSP_SETUP, 
-                0, 1);
+            CanStatus1Parameter = RegisterCanStatus(151, "CanStatus1");
+            
+            CanStatus2Parameter = RegisterCanStatus(152, "CanStatus2");
+            
+            CanStatus3Parameter = RegisterCanStatus(153, "CanStatus3");
 
             // As in V2_0, the timer-status parameters use US_SERVICE_SETUP and carry both bounds
             // and the tail.
